When the collected setup is saved to a file on the review step, any failure to write it, such as a folder without write access, a locked file or a vanished drive, is not handled. The exception leaves the step's background work, and the user never learns whether the file was written or gets a chance to fix it. When the write fails, the user should see the reason and be able to pick another location and retry, or go on without the file. The save dialog should also open at the previously chosen file.

Today the step's DoWork reads the two check boxes on the UI thread through Dispatcher.Invoke and takes the path from saveSettingfilePath. If saving is checked and the path is not blank, it calls either _window.Setup.WriteInstallerSetup or _window.Setup.WriteSettings, depending on the encryption box. There is nothing around those calls. Both methods write a file, so they can probably throw IOException or UnauthorizedAccessException. Such an exception leaves DoWork on the worker thread. It probably ends up as the worker's completion error or stops the installation flow, and the user is never told which file failed or why.

The path itself comes from the checked handler, which opens a SaveFileDialog when the save box is checked. Nothing checks that location until DoWork runs, so a folder the user cannot write to is only found out at the worst moment. The fix belongs where the write happens. When it fails, the user should learn why and be able to choose another location, which is the decision the checked handler already offers through its dialog.

I move the dialog into a helper that returns the chosen path, or null when the user cancels. The checked handler and the recovery path in DoWork then share one dialog: same filter, same result handling. The helper also opens the dialog at the previously chosen file when there is one, by setting InitialDirectory and FileName from saveSettingfilePath. That matters for the retry, where the user usually wants to fix the path rather than start from scratch. It also changes one thing in the checked handler: after unchecking and rechecking, the dialog starts at the earlier file instead of the default folder. I think that is an improvement worth stating in the task. The handler keeps its current behaviour otherwise. It shows the encryption box and checks it, stores the path on success, and unchecks itself on cancel.

The write moves into a second helper that takes the file name and the encryption flag. It returns null on success and the exception message on failure. I catch only IOException and UnauthorizedAccessException. Those are the failures the user can do something about by choosing another place. Anything else, such as a fault in how Setup serializes itself, is not fixed by changing location, and it should surface exactly as it does today. Returning a message instead of throwing keeps the retry loop in DoWork flat.

DoWork then loops while the file name is not blank. It tries the write and stops on success. On failure it asks, on the UI thread through Dispatcher.Invoke, whether the user wants another location. The warning names the file and the reason and uses Yes/No buttons with the step's Title as caption. On Yes it shows the dialog. A chosen path is stored in saveSettingfilePath inside the same invoke, so the field is only written on the UI thread, as in the checked handler, and it also becomes the next file name for the loop. On No, or when the dialog is cancelled, the file name becomes null and the loop ends. The installation then continues without the settings file, as it would have if saving had never been checked.

I considered setting e.Cancel or rethrowing after the user declines. Whatever the base class and the window do with a cancelled or failed step is outside this code, and stopping a whole installation over an optional export seems wrong. Continuing is the least surprising outcome of an explicit No.

The encryption choice is read once, before the loop. A retry therefore writes the same kind of file the user asked for: encrypted through WriteInstallerSetup when the box was checked, plain through WriteSettings otherwise. The blank-path rule stays. If the path is empty or whitespace, the loop body never runs and nothing is written, so the comment on saveSettingfilePath stays true. It needs one more sentence, because DoWork can now replace the field. The file header also gains a sentence describing the recovery.

Take an example. Saving is checked, encryption is checked, and the path is C:\Program Files\setup.xml, which the user cannot write to. Today WriteInstallerSetup probably throws UnauthorizedAccessException and DoWork ends with it unhandled. With the change, the user sees a warning with that path and the access-denied message. Say they answer Yes and pick D:\setup.xml, and the write succeeds. Then saveSettingfilePath holds D:\setup.xml, the loop ends, and installation continues. If they answer No, nothing is written and installation continues. In a second example, saving is checked but the dialog was cancelled earlier, so the box was unchecked again and saveToFile is false. Then nothing happens, both today and after the change.

A user who keeps picking unwritable locations keeps getting the same question. That is acceptable, because every round is a deliberate choice and No always ends it. The MessageBox and the dialog both run inside Dispatcher.Invoke, so the worker waits for the answer. That is what we want, since the write must finish or be given up before the step completes.

Tests should cover a few cases. The write happens once on success with no prompt, and it goes through the method that matches the encryption box. A failing write followed by No writes nothing more and lets DoWork return normally. A failing write followed by a new path retries against that path and updates saveSettingfilePath. An exception type other than the two caught ones still escapes DoWork unchanged.

@@ -2,7 +2,8 @@
  * Final review step that can save the collected Setup to a file before installation. Checking the
  * save option opens a save dialog and keeps the chosen path in a field. DoWork later reads both
  * check boxes on the UI thread and writes through WriteInstallerSetup when the encryption option
- * is checked, otherwise through WriteSettings.
+ * is checked, otherwise through WriteSettings. If that write fails, the user is told why and may
+ * pick another location to retry; declining continues the installation without the file.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Shared between the checked handler and DoWork. While it is empty or whitespace, DoWork
-        /// writes nothing.
+        /// writes nothing. DoWork replaces it when the user picks another location after a failed write.
         /// </summary>
         private string saveSettingfilePath = string.Empty;
         
@@ -59,10 +60,50 @@
             var fileName = saveSettingfilePath;
             if (saveToFile == true)
             {
-                if (encryptedSetting == true && !String.IsNullOrWhiteSpace(fileName))
+                while (!String.IsNullOrWhiteSpace(fileName))
+                {
+                    string error = TryWriteSettingsFile(fileName, encryptedSetting == true);
+                    if (error == null)
+                        break;
+                    string failedFile = fileName;
+                    string retryPath = null;
+                    Dispatcher.Invoke(() =>
+                    {
+                        var answer = MessageBox.Show(
+                            "The settings file could not be saved to " + failedFile + ":" + Environment.NewLine + error +
+                            Environment.NewLine + Environment.NewLine + "Do you want to choose another location?",
+                            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer == MessageBoxResult.Yes)
+                            retryPath = AskForSettingsFilePath();
+                        if (retryPath != null)
+                            saveSettingfilePath = retryPath;
+                    });
+                    fileName = retryPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected Setup to fileName, encrypted or as plain settings. Returns null on success,
+        /// otherwise the reason the file could not be written.
+        /// </summary>
+        private string TryWriteSettingsFile(string fileName, bool encrypted)
+        {
+            try
+            {
+                if (encrypted)
                     _window.Setup.WriteInstallerSetup(fileName);
-                else if (!String.IsNullOrWhiteSpace(fileName))
+                else
                     _window.Setup.WriteSettings(fileName);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -71,17 +112,32 @@
         /// </summary>
         private void checkSaveToFile_Checked(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
             // Encryption is offered and checked by default each time saving is turned on.
             encryptedSettingFile.Visibility = Visibility.Visible;
             encryptedSettingFile.IsChecked = true;
-            saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-            bool? result = saveFileDialog.ShowDialog();
-            if (result == true)
-                saveSettingfilePath = saveFileDialog.FileName;
+            string chosenPath = AskForSettingsFilePath();
+            if (chosenPath != null)
+                saveSettingfilePath = chosenPath;
             else
                 checkSaveToFile.IsChecked = false;
            
+        }
+
+        /// <summary>
+        /// Shows the save dialog, starting at the previously chosen file when there is one.
+        /// Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskForSettingsFilePath()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            if (!String.IsNullOrWhiteSpace(saveSettingfilePath))
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(saveSettingfilePath);
+                saveFileDialog.FileName = Path.GetFileName(saveSettingfilePath);
+            }
+            bool? result = saveFileDialog.ShowDialog();
+            return result == true ? saveFileDialog.FileName : null;
         }
 
         private void checkSaveToFile_Unchecked(object sender, RoutedEventArgs e)
